Creating a reminder from a given set of entries first loads the customer's overdue open entries, calculates items and totals for them, and then throws that work away. Changing the date, terms and entries of an existing reminder likewise recalculates after every step, although only the last result counts. Creation from supplied entries should neither load other entries nor calculate more than once. Callers also need a way to group several changes so that totals are calculated once, at the end. Ungrouped changes must keep recalculating immediately, and locked reminders must still refuse changes at once.

The cost I want to remove is easiest to see in the creation path that takes a customer, terms and entries. It sets the company defaults, assigns Customer, assigns a snapshot of the given terms, and finally calls UseJournalEntries. The comment there already admits that the customer's overdue open entries are loaded on the second step and replaced on the last one. Each of the last three steps leads to a recalculation, and only the last one sees the data the caller asked for.

Recalculation is not just a sum. It gives each entry a ReminderItem, creating, refreshing or deleting items as needed, and then stores totals. So the intermediate passes create stored objects for entries nobody asked to remind, and a later pass deletes them again.

Take a customer with three overdue invoices, and a caller who supplies only one of them. Today, assigning Customer brings in all three and produces three items under the default terms. Assigning the given terms refreshes those three. UseJournalEntries then clears the collection, adds the one invoice and recalculates, which keeps one item and deletes two. That is at least three calculations for one item. With the new lines, assigning Customer loads nothing, the terms assignment only notes that a calculation is due, and a single Recalculate at the end creates one item.

The same waste exists for an existing reminder. A caller who moves Date, sets new Terms and adds two entries triggers four recalculations, because Date and Terms call Recalculate from the property handler and each Add does so from the content handler. The private disableAutoRecalculation flag avoids this only inside UseJournalEntries; nobody outside can use it, and the Date and Terms branch does not look at it at all. Grouped under the new method, those four changes lead to one recalculation.

Reusing the boolean flag for creation is tempting but does not work. UseJournalEntries sets it to true and resets it to false in its finally block, so a call nested in a wider suppressed section would switch automatic recalculation back on too early. It would also recalculate by itself before the wider section ends. A count of running groups handles nesting naturally: only the outermost group performs the calculation, and an inner one just leaves its request behind.

For the public shape I choose a method that takes a delegate, ApplyChanges, rather than a pair of begin and end calls. With a pair, a caller who forgets the second call leaves totals stale for good. With the delegate, the counter is restored in finally, and the recalculation sits after the delegate inside the try, so it is reached only when all the changes succeed. That matches what UseJournalEntries does now when adding an entry throws: the exception goes out, nothing is recalculated, and automatic recalculation works again afterwards.

All automatic triggers go through one private method, RequestRecalculation. Outside a group it calls Recalculate directly, so setting Date alone or adding one entry still updates the totals before the call returns. Inside a group it sets a pending marker. UseJournalEntries asks for a recalculation explicitly after filling the collection, because today it recalculates even when the old and new sets are both empty, and I do not want that to depend on whether clearing an empty collection raises a notification.

Recalculate itself stays immediate. It is public, and someone who calls it in the middle of a group presumably wants the figures there and then. When it finishes it clears the pending marker, so the group does not repeat the work unless something changes afterwards. The outermost group clears the marker in finally as well, so a failed group cannot leave a request that leaks into a later one.

Locked reminders need some care. Recalculate throws ObjectIsLockedException, and that is what makes a Date, Terms or entry change on a locked reminder fail. If a group merely deferred everything, that failure would surface only at the end. RequestRecalculation therefore checks IsLocked before it marks anything as pending. One visible consequence is that UseJournalEntries on a locked reminder now fails on the first notification from the collection instead of after the whole set is swapped; the exception type is the same. If the reminder becomes locked inside a group after a pending change, the final Recalculate throws, so a status change that locks it belongs after the group. I say so in the documentation comment.

Skipping the overdue entries during creation needs a separate marker, because grouping alone would still run the lookup. I set skipOpenEntries only around the Customer assignment and restore it in a finally block, so an ordinary Customer assignment later behaves as before. I do not tie the skip to being inside a group: a caller who groups a Customer change with a Date change still expects the new customer's overdue entries to appear.

Deferral has one price, namely that Claim, Interest and the other totals keep their previous values while the delegate runs. Code inside a group must not read them, and the comment on ApplyChanges states this. In creation it should not matter, since the totals at those points describe entries about to be replaced anyway. I still have to check that nothing in the base creation code reads the totals; I expect it does not.

The item calculation reads Reminder.Terms.InterestRate and walks Reminder.AccountEntries. That argues in favour of waiting, because by the time the single pass runs, both the final terms and the complete entry set are in place. It also means an item is not first calculated with the default rate and then again with the given one. A freshly created item probably calculates itself on creation, since the totals already rely on that for new entries, but it is worth confirming.

Two comments become false with this and have to follow. The one at the snapshot check says recalculation for the terms change has already run, which no longer holds inside a group. The rejection itself stays where it is, and since the exception leaves the delegate, a grouped change with terms that are not a snapshot never reaches the calculation. The header comment also describes the private flag, so it should describe the grouping instead.

Tests should count calls to Recalculate, for example through a subclass that overrides it. Creation from one supplied entry for a customer with three overdue invoices should give one call, one entry and one item, with the same totals as today. A group changing Date, Terms and two entries should give one call, a nested UseJournalEntries should not add another, and an exception inside a group should give none while the next single change recalculates again. A locked reminder should throw at the first change in a group, and a plain Customer assignment should still load the overdue entries.

@@ -3,9 +3,9 @@
  * fee totals from them. Each entry gets one ReminderItem. Recalculate creates, refreshes or
  * deletes these items and then stores the totals. Recalculation runs automatically when the entry
  * collection, Date or Terms change. Assigning a Customer replaces the entries with that customer's
- * overdue open entries. UseJournalEntries uses a private flag so that a bulk replacement triggers
- * only one recalculation. Terms must be a snapshot, and their messages are copied into the
- * document.
+ * overdue open entries. ApplyChanges groups several changes so that they trigger only one
+ * recalculation; UseJournalEntries and creation from supplied entries rely on it. Terms must be a
+ * snapshot, and their messages are copied into the document.
  */
 using System;
 using System.Collections.Generic;
@@ -173,42 +173,110 @@
             if (journalEntries == null)
                 throw new ArgumentNullException("journalEntries");
 
-            // The order matters. The company defaults are set first. Setting Customer then loads
-            // the customer's overdue open entries. The given terms snapshot then replaces the
-            // defaults. Finally the supplied entries replace whatever the Customer assignment
-            // loaded.
-            this.OnCreate(customer.CompanyProfile);
-            this.Customer = customer;
-            this.Terms = terms.GetSnapshot();
-            this.UseJournalEntries(journalEntries);
-        }
-
-        /// <summary>
-        /// True while UseJournalEntries fills AccountEntries. It stops each Add from triggering its
-        /// own Recalculate through OnPropertyContentChanged.
-        /// </summary>
-        private bool disableAutoRecalculation = false;
+            // The order matters. The company defaults are set first. The given terms snapshot then
+            // replaces the default terms. The supplied entries come last, and the group
+            // recalculates once when everything is in place.
+            ApplyChanges(() =>
+            {
+                this.OnCreate(customer.CompanyProfile);
+
+                // The caller supplies the entries, so the customer's overdue open entries are not
+                // loaded here.
+                skipOpenEntries = true;
+                try
+                {
+                    this.Customer = customer;
+                }
+                finally
+                {
+                    skipOpenEntries = false;
+                }
+
+                this.Terms = terms.GetSnapshot();
+                this.UseJournalEntries(journalEntries);
+            });
+        }
+
+        /// <summary>
+        /// Number of ApplyChanges calls currently running on this reminder. While it is above zero,
+        /// automatic triggers only mark a recalculation as pending.
+        /// </summary>
+        private int runningChangeGroups = 0;
+
+        /// <summary>
+        /// True when a change inside ApplyChanges needs a recalculation that has not run yet.
+        /// </summary>
+        private bool recalculationPending = false;
+
+        /// <summary>
+        /// True while a new reminder gets its Customer and the caller supplies the entries. It
+        /// stops the Customer assignment from loading the overdue open entries.
+        /// </summary>
+        private bool skipOpenEntries = false;
+
+        /// <summary>
+        /// Runs several changes to this reminder and recalculates once after the last of them, if
+        /// any of them requires it. Calls can be nested; only the outermost one recalculates.
+        /// The totals keep their previous values while the changes run. A status change that locks
+        /// the reminder belongs after the group, because a locked reminder cannot be recalculated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ApplyChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            runningChangeGroups++;
+            try
+            {
+                changes();
+
+                // Not reached when a change throws, so a failed group is never recalculated.
+                if (runningChangeGroups == 1 && recalculationPending)
+                    Recalculate();
+            }
+            finally
+            {
+                // Restored in finally, so an exception does not leave auto-recalculation switched
+                // off or a stale request behind.
+                runningChangeGroups--;
+                if (runningChangeGroups == 0)
+                    recalculationPending = false;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void UseJournalEntries(IEnumerable<IAccountEntry> journalEntries)
         {
-            disableAutoRecalculation = true;
-            try
+            ApplyChanges(() =>
             {
                 AccountEntries.Clear();
                 foreach (IAccountEntry item in journalEntries)
                 {
                     AccountEntries.Add(item);
                 }
-                // A single recalculation covers the whole new set of entries.
+                // Requested explicitly, so that replacing an empty set by an empty set also
+                // stores the totals.
+                RequestRecalculation();
+            });
+        }
+
+        /// <summary>
+        /// Recalculates at once, or at the end of the outermost ApplyChanges when one is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestRecalculation()
+        {
+            if (runningChangeGroups == 0)
+            {
                 Recalculate();
-            }
-            finally
-            {
-                // The flag is reset in finally, so an exception while adding or recalculating does
-                // not leave auto-recalculation switched off.
-                disableAutoRecalculation = false;
-            }
+                return;
+            }
+
+            // A locked reminder refuses the change itself, not only the end of the group.
+            if (this.IsLocked)
+                throw new ObjectIsLockedException(this);
+            recalculationPending = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,6 +337,9 @@
             // The arguments go to parameters named interest, oldInterest, claim and oldFees. The
             // last two receive the previous reminders' interest and the summed item fees.
             saveCalculatedValues(newValueInterest, newValueTotalPreviousInterest, newValueClaims, newValueFees);
+
+            // An explicit call inside ApplyChanges also covers the changes made so far.
+            recalculationPending = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,11 +385,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPropertyContentChanged(string name, Culture culture, object value)
         {
-            // Changes to the entry collection recalculate at once, except during
-            // UseJournalEntries.
-            if (name == "AccountEntries" && !disableAutoRecalculation)
-            {
-                Recalculate();
+            // Changes to the entry collection recalculate at once, except inside ApplyChanges.
+            if (name == "AccountEntries")
+            {
+                RequestRecalculation();
             }
             base.OnPropertyContentChanged(name, culture, value);
         }
@@ -342,10 +412,10 @@
                 // Recalculation on a Date or Terms change runs only when both are set.
                 if (Date != null && Terms != null)
                 {
-                    Recalculate();
-                }
-            }
-            if (name == "Customer")
+                    RequestRecalculation();
+                }
+            }
+            if (name == "Customer" && !skipOpenEntries)
             {
                 var openEntries = new List<IAccountEntry>();
                 if (this.Customer != null)
@@ -367,7 +437,7 @@
             {
                 ReminderTerms terms = (ReminderTerms) value;
                 // Non-snapshot terms are rejected. Recalculation for this change has already run
-                // by this point.
+                // by this point, or is still pending inside ApplyChanges.
                 if (!terms.IsSnapshot)
                     throw new InvalidOperationException("The reminder terms is not a snapshot");
 
